The roll history keeps labels and defective labels for each lane, but repeats are only counted for the whole roll. A report therefore cannot say how many repeats a single lane took part in, or how many of them were defective or good for that lane. We want per-lane repeat statistics that are read by lane ID, just like the per-lane label counters. They must count a lane's repeat at most once, however many defects it holds, and must follow the "count as bad while inspection is off" setting. A new roll must reset them.

Today the class tracks two kinds of totals. Label counts exist both for the whole roll and per lane: `labelCounterOfLane` and `defectiveLabelCounterOfLane` are arrays sized to maxNumberOfLanes and exposed through `GetLabelCounterOfLane` and `GetDefectiveLabelCounterOfLane`. Repeat counts exist only as `RepeatCounterTotal`, `DefectiveRepeatCounterTotal` and the derived `GoodRepeatCounterTotal`. So the per-lane picture is half done. A per-lane report can show "lane 2 had 40 labels, 3 of them defective", but it cannot show "lane 2 took part in 10 repeats, 2 of them defective". That second number is what the roll totals already offer for the whole roll.

Per-lane repeat numbers cannot be rebuilt afterwards from what the class exposes. Per-lane defective labels do not say how those defects spread across repeats: three defects in one repeat and three in three repeats give the same label count. The grid could in principle be rescanned, but `Set` is where the information arrives, and the class already uses the pattern that is needed. `lastDefectiveRepeat` remembers which repeat was last counted as defective, so that several `Set` calls with `Defect` in one repeat add only one to `DefectiveRepeatCounterTotal`. I want exactly that pattern, applied per lane.

I therefore add three arrays alongside the existing two. `repeatCounterOfLane` counts repeats in which the lane was active. `defectiveRepeatCounterOfLane` counts those that were defective for the lane. `lastDefectiveRepeatOfLane` is the per-lane counterpart of `lastDefectiveRepeat`. The class comment on the per-lane arrays says the constructor sizes "both" of them, which stops being true, so it becomes "all". The last-repeat array must start at -1 in every entry, for the same reason the scalar does: `RepeatCounterTotal` starts at 0, so a zero-filled array would claim that repeat 0 was already counted for every lane. The constructor and `Clear` both need that reset, so I give them a small private helper that fills the array with -1, instead of writing the loop twice.

In `Set`, the new check sits right after the existing scalar one, inside the `Defect` branch and inside the row-range check. Defects written past the grid's height therefore stay as invisible to the per-lane repeat counts as they already are to every other counter. The comparison uses `RepeatCounterTotal`, just as the scalar does. During a repeat, `RepeatCounterTotal` still holds the number of the repeat being inspected, because `IncrementRepeatAndLabelCounters` raises it only afterwards.

`IncrementRepeatAndLabelCounters` is where a lane's repeat gets counted at all. The loop over `activeLanes` already adds `numberOfImagesPerRepeat` to each active lane's label counter. It now also adds one to `repeatCounterOfLane`. That ties "repeats of a lane" to the same notion of activity the label counters use, so the two per-lane figures agree on which repeats a lane took part in.

The inspection-off case needs a decision. With `incrementBadCounters` true, the method adds one to `DefectiveRepeatCounterTotal` and `numberOfImagesPerRepeat` per active lane to `DefectiveLabelCounterTotal`. Its comment admits that the repeat total can count a repeat twice if `Set` already counted it. I do not touch that total, because the caller in the scan loop reads these totals and changing them is not part of this task. For the new per-lane counter I can avoid the double count cheaply. Before `RepeatCounterTotal++`, I keep the number of the repeat that is finishing in a local `finishingRepeat`. Each active lane then gets one defective repeat only if `lastDefectiveRepeatOfLane` does not already equal that number, and the array is updated afterwards. This matches what the caller in the scan loop expects: with inspection off and the "count labels as bad" setting on, every active lane's repeat is bad, and it is bad once.

Here is an example with the current lines and `new PdfRollDefectHistory(8, 4)`. During repeat 0, `Set(0, 1, Defect)`, `Set(1, 1, Defect)` and `Set(0, 2, Defect)` are called, then `IncrementRepeatAndLabelCounters(2, {0, 1, 2}, false)`. Today that leaves `DefectiveLabelCounterTotal` 3, `DefectiveRepeatCounterTotal` 1, `RepeatCounterTotal` 1, and per-lane defective labels of 0, 2 and 1 for lanes 0, 1 and 2. Nothing tells lane 1 apart from lane 2 at repeat level. With the new lines, all of these stay the same. In addition, each of the three lanes has one repeat, lane 0 has no defective repeat, and lanes 1 and 2 each have one. Lane 1's second defect is absorbed by `lastDefectiveRepeatOfLane[1]` already being 0.

Continuing the example, during repeat 1 `Set(0, 1, Defect)` is called, and the repeat ends with `IncrementRepeatAndLabelCounters(2, {0, 1, 2}, true)`. `DefectiveRepeatCounterTotal` goes from 1 to 2 through `Set` and then to 3 through the inspection-off branch, which is the existing double count. Per lane, lane 1 reaches 2 defective repeats out of 2, because the inspection-off check finds `lastDefectiveRepeatOfLane[1]` already equal to 1. Lanes 0 and 2 each gain one, for 1 out of 2 and 2 out of 2. Per-lane defective labels are not touched in the inspection-off branch today, and I leave that alone. The per-lane repeat figures describe repeats, not labels.

The good count per lane is the difference, exposed as `GetGoodRepeatCounterOfLane`, mirroring `GoodRepeatCounterTotal`. Together with `GetRepeatCounterOfLane` and `GetDefectiveRepeatCounterOfLane` it follows the existing getter style. These are plain array reads by lane ID, with the same out-of-range behaviour as `GetLabelCounterOfLane`. I add no good-label getter per lane, because with inspection-off counting the per-lane label data and the totals already follow different rules, and a derived number would hide that.

There are a few edge cases. If `Set` records a defect for a lane that is not in `activeLanes`, that lane gains a defective repeat but no repeat, and its good count goes negative. That mirrors how `defectiveLabelCounterOfLane` already behaves for such lanes, and normal callers write only active lanes. If `activeLanes` lists a lane twice, that lane's repeat counter grows twice per repeat, just as its label counter grows twice. The inspection-off defective count still grows only once, because the last-repeat guard stops the second pass. Summing per-lane defective repeats does not give `DefectiveRepeatCounterTotal`. One repeat with defects in two lanes counts once in the total and once in each lane, and that is the intended meaning.

`Clear` must reset everything the roll accumulated. It already zeroes the two per-lane label arrays, so it also zeroes the two new count arrays and calls the helper to put every `lastDefectiveRepeatOfLane` entry back to -1. Without that reset, a defect in lane 1 during repeat 0 of the previous roll would make the first defect in lane 1 during repeat 0 of the next roll go uncounted.

Nothing callers use today changes: no signature, no existing counter, no value returned by `Get` or `GetRollDefectIntervals`. The new work in `Set` and in the loop is constant-time per call.

A test should pin down four things. First, the single-lane case: two defects in one lane within one repeat give one defective repeat for that lane, next to one repeat counted. Second, the cross-lane case: defects in two lanes within one repeat give one defective repeat to each lane, while `DefectiveRepeatCounterTotal` grows by one. Third, inspection off: a lane that `Set` already marked in that repeat is not counted twice, while the other active lanes gain one each. Fourth, after `Clear`, a defect in repeat 0 is counted again, and all per-lane repeat counters read 0 until the next increment.

@@ -26,10 +26,21 @@
         private int lastDefectiveRepeat = -1;
 
         /// <summary>
-        /// Indexed by lane ID; the constructor sizes both per-lane arrays to maxNumberOfLanes.
+        /// Indexed by lane ID; the constructor sizes all per-lane arrays to maxNumberOfLanes.
         /// </summary>
         private int[] labelCounterOfLane;
         private int[] defectiveLabelCounterOfLane;
+        /// <summary>
+        /// Repeats in which the lane was active, and how many repeats held at least one defect in
+        /// that lane or were counted as bad for it while inspection was off.
+        /// </summary>
+        private int[] repeatCounterOfLane;
+        private int[] defectiveRepeatCounterOfLane;
+        /// <summary>
+        /// Per-lane counterpart of lastDefectiveRepeat; every entry starts at -1 so that it matches
+        /// no repeat.
+        /// </summary>
+        private int[] lastDefectiveRepeatOfLane;
 
         public int RepeatCounterTotal { get; private set; }
         public int DefectiveRepeatCounterTotal { get; private set; }
@@ -85,6 +96,10 @@
             rollDefectMatrix = (RollDefectTypes[,])Memory.CreateArrayAndForceMemoryAllocation(typeof(RollDefectTypes), maxNumberOfLabelLinesPerRoll, maxNumberOfLanes);
             labelCounterOfLane = new int[maxNumberOfLanes];
             defectiveLabelCounterOfLane = new int[maxNumberOfLanes];
+            repeatCounterOfLane = new int[maxNumberOfLanes];
+            defectiveRepeatCounterOfLane = new int[maxNumberOfLanes];
+            lastDefectiveRepeatOfLane = new int[maxNumberOfLanes];
+            ResetLastDefectiveRepeatOfLane();
         }
 
         /// <summary>
@@ -123,6 +138,15 @@
                         DefectiveRepeatCounterTotal++;
                         lastDefectiveRepeat = RepeatCounterTotal;
                     }
+
+                    // The same rule holds per lane: a second defect in the same lane and repeat
+                    // adds nothing to that lane's defective repeats, while a defect in another
+                    // lane adds one to that other lane.
+                    if (RepeatCounterTotal != lastDefectiveRepeatOfLane[laneID])
+                    {
+                        defectiveRepeatCounterOfLane[laneID]++;
+                        lastDefectiveRepeatOfLane[laneID] = RepeatCounterTotal;
+                    }
                 }
 
             }
@@ -130,11 +154,15 @@
 
         /// <summary>
         /// Advances to the next repeat; label totals grow by numberOfImagesPerRepeat for each lane
-        /// in activeLanes. Example: 4 images and 2 active lanes add 8 to LabelCounterTotal and 4 to
-        /// each of those lanes.
+        /// in activeLanes, and each lane in activeLanes counts one more repeat. Example: 4 images
+        /// and 2 active lanes add 8 to LabelCounterTotal, 4 to each of those lanes' label counters
+        /// and 1 to each of their repeat counters.
         /// </summary>
         public void IncrementRepeatAndLabelCounters(int numberOfImagesPerRepeat, int[] activeLanes, bool incrementBadCounters)
         {
+            // Set marked the defects of the repeat that is finishing now with this number.
+            int finishingRepeat = RepeatCounterTotal;
+
             RepeatCounterTotal++;
             LabelLineCounter += numberOfImagesPerRepeat;
 
@@ -148,12 +176,21 @@
             foreach (int activeLaneID in activeLanes)
             {
                 labelCounterOfLane[activeLaneID] += numberOfImagesPerRepeat;
+                repeatCounterOfLane[activeLaneID]++;
 
                 LabelCounterTotal += numberOfImagesPerRepeat;
 
                 if (incrementBadCounters)
                 {
                     DefectiveLabelCounterTotal += numberOfImagesPerRepeat;
+
+                    // Unlike the total above, a lane whose repeat Set already counted as
+                    // defective is not counted a second time.
+                    if (lastDefectiveRepeatOfLane[activeLaneID] != finishingRepeat)
+                    {
+                        defectiveRepeatCounterOfLane[activeLaneID]++;
+                        lastDefectiveRepeatOfLane[activeLaneID] = finishingRepeat;
+                    }
                 }
             }
         }
@@ -171,6 +208,9 @@
             System.Array.Clear(rollDefectMatrix,0, rollDefectMatrix.Length);
             System.Array.Clear(labelCounterOfLane, 0, labelCounterOfLane.Length);
             System.Array.Clear(defectiveLabelCounterOfLane, 0, defectiveLabelCounterOfLane.Length);
+            System.Array.Clear(repeatCounterOfLane, 0, repeatCounterOfLane.Length);
+            System.Array.Clear(defectiveRepeatCounterOfLane, 0, defectiveRepeatCounterOfLane.Length);
+            ResetLastDefectiveRepeatOfLane();
         }
 
         public int GetLabelCounterOfLane(int laneID)
@@ -181,6 +221,36 @@
         public int GetDefectiveLabelCounterOfLane(int laneID)
         {
             return defectiveLabelCounterOfLane[laneID];
+        }
+
+        /// <summary>
+        /// Number of repeats in which the lane was listed in activeLanes.
+        /// </summary>
+        public int GetRepeatCounterOfLane(int laneID)
+        {
+            return repeatCounterOfLane[laneID];
+        }
+
+        /// <summary>
+        /// Number of repeats with at least one defect in the lane, or counted as bad for the lane
+        /// while inspection was off; each repeat adds at most one.
+        /// </summary>
+        public int GetDefectiveRepeatCounterOfLane(int laneID)
+        {
+            return defectiveRepeatCounterOfLane[laneID];
+        }
+
+        public int GetGoodRepeatCounterOfLane(int laneID)
+        {
+            return repeatCounterOfLane[laneID] - defectiveRepeatCounterOfLane[laneID];
+        }
+
+        private void ResetLastDefectiveRepeatOfLane()
+        {
+            for (int laneIdx = 0; laneIdx < lastDefectiveRepeatOfLane.Length; laneIdx++)
+            {
+                lastDefectiveRepeatOfLane[laneIdx] = -1;
+            }
         }
 
         /// <summary>
